The Datanorm import helper in the product tests always builds its own progress indicator, and that indicator forgets everything it is told. A test therefore cannot check whether an import reported its work, how many steps it took, or whether the window would have been shown. It also cannot make an import be cancelled part way through. Tests need to be able to hand in their own indicator and read afterwards what was reported. They also need to be able to have it cancel after a chosen number of steps. Existing callers must keep working unchanged.

Today `Datanorm.Import` creates `new Fortschritt()` inline and passes it straight into `DatanormImportfilter`. The instance never leaves the method. Even if `Fortschritt` remembered anything, no test could get at it. The indicator itself is built to show nothing. The `IsVisible` setter has an empty body, `StepNext` only increments `ProgressValue` and throws its `description` argument away, and `StartWork` overwrites `Description` and resets `ProgressValue` to 0 for each new piece of work. After an import, the counters describe at most the last piece of work, and nobody can read them.

That is fine for tests that only look at the resulting catalogue. It leaves two gaps. First, nothing can assert that the import reports progress at all: that it starts work, steps through records and makes the indicator visible. Second, the filter is given an indicator with a settable `IsCanceled`, and it probably polls that flag between records. There is no way to flip it at a controlled moment, so cancellation behaviour cannot be exercised.

I want to keep the two-argument `Import(datanormFile, katalogFile)` exactly as callers use it. That includes the `Assert.Throws` lambdas for the broken and old-version files, which pass only a file and a catalogue path. So I add a three-argument overload that takes a `Fortschritt`, and the existing method delegates to it with `new Fortschritt()`. The `using` block around `CreateConnection` stays in the overload, and its comment stays true. I considered an optional parameter instead. An overload leaves the original signature untouched and reads better next to the other static helpers.

The overload's parameter is typed as `Fortschritt` rather than `IProgressIndicator` on purpose. The point of passing one in is to read its recording members afterwards, which the interface does not have. A test that wants some other indicator can still construct the filter itself.

Inside `Fortschritt` I add recording that does not change what the existing members already do. `TotalSteps` counts every `StepNext` call across all pieces of work. Unlike `ProgressValue`, `StartWork` does not reset it, so the doc comment on `StartWork` needs to say that only the per-work count is reset. `Descriptions` keeps, in order, every non-null description passed to `StartWork` or `StepNext`. It is exposed read-only through `AsReadOnly()` so a test cannot tamper with it. `WasShown` becomes true the first time `IsVisible` is set to true. Setting it to false later does not clear it, because the question a test asks is whether the window would ever have appeared. The `IsVisible` comment currently says the setter discards the value, so that has to be reworded. The interface still sees a set-only property.

I deliberately keep `StepNext` from writing its description into `Description`. Other tests construct `Fortschritt` for the AutoCAD provider, labelling, GAEB export, bill of materials, pipe network and XRef wizard code. None of them should see different property values. All those call sites use the parameterless constructor, which still exists because I add no constructor. The new members are plain properties.

For cancellation I add a nullable `CancelAfterSteps`. When it has a value, `StepNext` sets `IsCanceled = true` once `TotalSteps` reaches it; the condition is `>=`. It counts total steps rather than `ProgressValue`, because a reset in `StartWork` would otherwise push the cancel point back and make it hard to reason about. A value of 0 or 1 cancels on the very first step. It does not cancel before any step, since the check only runs inside `StepNext`. A test that wants cancellation from the outset can still set `IsCanceled = true` directly. Once set, the flag stays true even if more steps arrive, which mirrors a user who clicked cancel.

Here is an example with a default `Fortschritt`. Suppose the filter calls `StartWork("Lesen", 10)`, then `StepNext()` twice, then `StartWork("Schreiben")` and `StepNext("Satz A")`. Under the present lines the end state is `Description` "Schreiben" and `ProgressValue` 1, which no test can read. Under the new lines the same state holds. `TotalSteps` is 3 and `Descriptions` is "Lesen", "Schreiben", "Satz A". With `CancelAfterSteps = 2`, `IsCanceled` turns true on the second `StepNext`, while still inside the first piece of work.

Tests should pin down a few things. After importing `Version5`, `TotalSteps` should be greater than zero and `Descriptions` should not be empty. A test with a small `CancelAfterSteps` should check that the import either stops early or throws. Which of those the filter does still has to be checked against its implementation before writing the assertion. The existing tests keep calling the two-argument `Import` and need no change.

No new library is needed beyond `System.Collections.Generic` for `List<string>` and `IList<string>`, which becomes a new using. Everything else is properties and a small branch in `StepNext`, in the same brace and comment style as the rest of the file.

@@ -3,6 +3,7 @@
  * catalogue file through the import filter, using a progress indicator that shows nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Talrovel.Product.Database.Importfilter.Datanorm;
@@ -56,7 +57,16 @@
 
         public static void Import(string datanormFile, string katalogFile)
         {
-            var importfilter = new DatanormImportfilter(new Fortschritt());
+            Import(datanormFile, katalogFile, new Fortschritt());
+        }
+
+        /// <summary>
+        /// Imports with the given progress indicator so that a test can read afterwards which
+        /// work was reported, or let the indicator cancel the import after a number of steps.
+        /// </summary>
+        public static void Import(string datanormFile, string katalogFile, Fortschritt fortschritt)
+        {
+            var importfilter = new DatanormImportfilter(fortschritt);
             // Disposing the connection after the import closes the catalogue before the tests
             // query it.
             using (var con = importfilter.CreateConnection(katalogFile))
@@ -67,14 +77,46 @@
     }
 
     /// <summary>
-    /// A progress indicator without a window.
+    /// A progress indicator without a window. It remembers what was reported so that tests can
+    /// check it, and it can cancel the work after a given number of steps.
     /// </summary>
     internal class Fortschritt : IProgressIndicator
     {
+        private readonly List<string> _descriptions = new List<string>();
+
         /// <summary>
-        /// The setter discards the value; there is no window to show.
+        /// Every description passed to StartWork or StepNext, in order; null descriptions are skipped.
         /// </summary>
-        public bool IsVisible { set { } }
+        public IList<string> Descriptions { get { return _descriptions.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of StepNext calls over all pieces of work; unlike ProgressValue it is never reset.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// True once the indicator has been made visible; hiding it again does not clear it.
+        /// </summary>
+        public bool WasShown { get; private set; }
+
+        /// <summary>
+        /// When set, IsCanceled becomes true as soon as TotalSteps reaches this number.
+        /// </summary>
+        public int? CancelAfterSteps { get; set; }
+
+        /// <summary>
+        /// There is no window to show; the setter only notes whether the indicator was ever made visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            set
+            {
+                if (value)
+                {
+                    WasShown = true;
+                }
+            }
+        }
         public bool IsCancelButtonEnabled { get; set; }
         public bool IsCanceled { get; set; }
         public bool IsIndeterminate { get; set; }
@@ -84,18 +126,34 @@
         public int ProgressMinimum { get; set; }
 
         /// <summary>
-        /// Resets the count to 0 for each new piece of work.
+        /// Resets ProgressValue to 0 for each new piece of work; TotalSteps keeps counting.
         /// </summary>
         public void StartWork(string description = "In Arbeit...", int progressMaximum = 0)
         {
             Description = description;
             ProgressMaximum = progressMaximum;
             ProgressValue = 0;
+            if (description != null)
+            {
+                _descriptions.Add(description);
+            }
         }
 
+        /// <summary>
+        /// Counts the step, notes its description and cancels once CancelAfterSteps is reached.
+        /// </summary>
         public void StepNext(string description = null)
         {
             ProgressValue++;
+            TotalSteps++;
+            if (description != null)
+            {
+                _descriptions.Add(description);
+            }
+            if (CancelAfterSteps.HasValue && TotalSteps >= CancelAfterSteps.Value)
+            {
+                IsCanceled = true;
+            }
         }
     }
 }
